The launcher command line is assembled separately for every action, so its shared kill-delay part is repeated four times and the fallback duplicates the application restart case. Build it once, keeping the resulting arguments identical, and correct the comment that ties the delay to powering off only.

Every branch of the switch in InvokeLauncher does the same work: it converts the delay to text, puts "-kill " in front and appends an option. Only that last piece depends on the action. The default branch is a word-for-word copy of the RestartApplication branch. This runs when the application is shutting down, so I expect no measurable speed gain; what I can usefully remove is the repeated construction. Today a change to the shared part has to be made in four places, and missing one would give a single action a different command line.

I let the switch choose only the option text and assemble launcherArguments in one statement after it. RestartApplication shares its branch with default, which keeps the present fallback while still naming the normal case. A format string would also work, but plain concatenation is what the code already uses and needs no parsing. Caching the finished strings makes little sense, because the delay is a variable part and each request normally ends the application.

With a delay of 5, RestartSystem gives "-kill 5 -systemrestart" under the present lines and the same under the new ones. A value without its own case, such as None, gives "-kill 5 -apprestart" both before and after. The leading space stays inside each option, so the separator is unchanged. The request type is still memorized before the arguments are set, and Application.Exit still follows them. The startup program passes LauncherArguments straight to the launcher process, so the text has to match exactly.

The comment on the launcherArguments field also needs mending. It describes the delay as belonging to powering off the terminal, yet all the actions carry it. I restate it as the shape of the command line, which now matches the single place that builds it. An existing test already checks that an application restart ends with " -apprestart"; a fuller test should pin the whole string for each of the three actions with a known delay.

@@ -26,7 +26,8 @@
 	{
 
 
-		// Termination coding - hides -kill <seconds> option setting regarding initial delay in terminal powering off
+		// Launcher command line: -kill <seconds> followed by the option of the requested action.
+		// The initial delay is passed with every action, not only when powering off the terminal.
 		private static string launcherArguments = string.Empty;
 
 		// Momorize last launcher invocation type
@@ -174,22 +175,24 @@
 			// Memorize last invocation
 			lastLauncherInvocation = type;
 
-			// Set arguments
+			// Select the action option
+			string actionOption;
 			switch (type)
 			{
-				case LauncherInvokeType.RestartApplication:
-					launcherArguments = "-kill " + delay.ToString() + " -apprestart";
-					break;
 				case LauncherInvokeType.RestartSystem:
-					launcherArguments = "-kill " + delay.ToString() + " -systemrestart";
+					actionOption = " -systemrestart";
 					break;
 				case LauncherInvokeType.PowerOff:
-					launcherArguments = "-kill " + delay.ToString() + " -poweroff";
+					actionOption = " -poweroff";
 					break;
+				case LauncherInvokeType.RestartApplication:
 				default:
-					launcherArguments = "-kill " + delay.ToString() + " -apprestart";
+					actionOption = " -apprestart";
 					break;
 			}
+
+			// Set arguments
+			launcherArguments = "-kill " + delay.ToString() + actionOption;
 
 			// Terminate application
 			Application.Exit();
